The rename platform dialog accepts anything: Ok works on a blank name, on the untouched current name, on one that changes only letter case (which is then silently ignored), and on one with stray white space at either end. The user gets no explanation in any of these cases. While the typed name cannot be used, Ok should be unavailable, Enter should do nothing, and the dialog should say why as the user types. The cursor should start in the name box. Callers must keep getting exactly what was typed, untrimmed.

The dialog today is a plain carrier of text. NewPlatformName hands the text box content in and out, and the constructor does nothing beyond InitializeComponent. Nothing looks at what has been typed, so Enter always returns DialogResult.OK, as the header comment says, whatever the box holds.

That leaves the judgement to the code that opens the dialog. It puts the platform's present name into NewPlatformName, and after an OK it compares the result with that name, ignoring case. If they are equal it skips the rename. Otherwise it asks for a unique name and goes on from there. So the dialog already receives the one fact it needs for a useful check, the current name, but it treats it only as initial text.

Take a platform called "Desktop" and a user who types "desktop". At present Ok closes the dialog, the case-insensitive comparison finds the two equal, and nothing is renamed. The user sees a dialog that accepted the input and a platform that did not change. With the new lines the same input keeps Ok disabled and shows "The name differs from the current one only in upper and lower case." The outcome for the platform is the same, but the reason is now on screen.

Now take "Desktop " with a trailing space. The getter returns it untouched, and because it is not equal to "Desktop" it goes on as a real new name. Two names that look identical in any list are a poor result, so the new check refuses it with "The name must not begin or end with white space." An empty box is the third case: it also differs from "Desktop", so it goes down the same path today. How the unique-name lookup treats an empty string would have to be checked, but there is no reason to let it get that far. The dialog asks for a name instead.

The obvious alternative for white space is to trim in the getter. I decide against it because the property's comment promises callers exactly what was typed, untrimmed, and quietly altering the value would break that promise. Refusing the input keeps the promise intact and lets the user see what is wrong. The other alternative is a message box after Ok, but that means intercepting the close and adding one more window to dismiss, while a line in the dialog can follow every keystroke.

The rules go into one static method, DescribeProblem, which takes the typed and the current name and returns a sentence, or an empty string when the name is fine. UpdateNameState puts that sentence into a label and enables Ok only when it is empty. With one source for both, the button can never be disabled without a reason showing, nor a reason showing beside an enabled button.

The order of the checks matters a little. Blank comes first, so a dialog opened without a current name asks for one instead of claiming that the empty text is the current name. The comparison with the current name comes next, ahead of the white space rule, so that a platform whose existing name already ends in a space opens with the message that this is its current name. The user can then take the space away, and the result passes, since "Lab" and "Lab " do not compare equal.

For the comparison I use String.Compare with its ignore-case argument, the same form the caller uses. A different comparison, ordinal for instance, could disagree with the caller for some letters in some cultures, and then Ok would be offered for a name that is silently dropped afterwards. Inside that branch an exact comparison only chooses between two wordings, the unchanged name and the change of case.

The state has to be right at three moments. The constructor calls UpdateNameState, so a fresh dialog is consistent even if nobody sets a name. TextChanged covers typing and pasting. The setter calls it as well, because it writes the text first and remembers the current name second: the event raised by the assignment still sees the old m_CurrentName, and assigning identical text may raise no event at all. I read the current name back from the text box instead of storing value, so a null becomes the empty string that the box itself reports.

Disabling Ok has a consequence for focus. The button has TabIndex 0 and Cancel has 1, with the text box at 2. Since the dialog now opens on the unchanged name, Ok is disabled then, and the first control able to take focus would be Cancel, where Enter dismisses the dialog. The text box therefore moves to 0, with Ok at 1 and Cancel at 2. That is the better order for a dialog with a single input anyway, and a Windows Forms text box selects its content when it first receives focus from the keyboard order, so typing replaces the old name at once.

The messages need room. The longest one does not fit on a single line beside the buttons, so the label goes underneath, across the width of the form, with space for two lines, and the client height grows from 83 to 105. It is anchored left and right like the text box, so it widens if the form is stretched.

Two effects are worth accepting knowingly. Pressing Enter straight after opening used to return OK with an unchanged name, which the caller ignores; now it does nothing and the user leaves with Escape or Cancel, with no difference to the platform. And someone typing "Test Lab" sees the white space message for a moment after the space, until the next letter clears it. Delaying the check would avoid that flicker, but a timer is too much machinery for it. Whether the name is already taken by another platform stays with the caller, since the dialog knows nothing of the others.

A test can work through public members: set NewPlatformName to "Desktop", change the text through the child text box, and read Enabled on the form's AcceptButton. It should pin down false for the untouched name, "desktop", an empty string, three spaces and "Desktop ", and true for "Desktop 2". It should also confirm that NewPlatformName still returns "Desktop " with its space, and that a dialog whose name was never set starts with Ok disabled.

@@ -1,8 +1,10 @@
 /*
  * Modal dialog that asks for a new platform name. The text box is read and written through
  * NewPlatformName, and Ok and Cancel are set as the accept and cancel buttons, so Enter returns
- * DialogResult.OK and Escape returns DialogResult.Cancel.
+ * DialogResult.OK and Escape returns DialogResult.Cancel. While the typed name cannot be used,
+ * Ok is disabled, Enter does nothing and a line at the bottom of the dialog says why.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,16 +20,20 @@
         private Button m_Cancel;
         private TextBox m_TextBox;
         private Label label1;
+        private Label m_Message;
+        private string m_CurrentName = String.Empty;
         #endregion
 
         public RenamePlatform()
         {
             InitializeComponent();
+            UpdateNameState();
         }
 
         /// <summary>
         /// Reads and writes the text box directly, so callers get exactly what was typed,
-        /// untrimmed.
+        /// untrimmed. The value written is also remembered as the current name of the platform,
+        /// which the typed name is checked against.
         /// </summary>
         public string NewPlatformName
         {
@@ -39,9 +45,57 @@
             set 
             {
                 m_TextBox.Text = value;
+                m_CurrentName = m_TextBox.Text;
+                UpdateNameState();
             }
         }
         #region member Methods
+
+        /// <summary>
+        /// Says why a name cannot be used as the new one, or returns an empty string if it can.
+        /// The comparison with the current name ignores case, because callers do not carry out
+        /// a rename that changes nothing else.
+        /// </summary>
+        private static string DescribeProblem(string name, string currentName)
+        {
+            if (name.Trim().Length == 0)
+            {
+                return "Enter a name for the platform.";
+            }
+
+            if (String.Compare(name, currentName, true) == 0)
+            {
+                if (name == currentName)
+                {
+                    return "This is the current name of the platform.";
+                }
+
+                return "The name differs from the current one only in upper and lower case.";
+            }
+
+            if (name.Trim() != name)
+            {
+                return "The name must not begin or end with white space.";
+            }
+
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Shows what is wrong with the typed name and enables Ok only if nothing is.
+        /// </summary>
+        private void UpdateNameState()
+        {
+            string problem = DescribeProblem(m_TextBox.Text, m_CurrentName);
+
+            m_Message.Text = problem;
+            m_Ok.Enabled = problem.Length == 0;
+        }
+
+        private void OnNameChanged(object sender, EventArgs e)
+        {
+            UpdateNameState();
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -59,6 +113,7 @@
             this.m_Cancel = new System.Windows.Forms.Button();
             this.m_TextBox = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.m_Message = new System.Windows.Forms.Label();
 
             this.SuspendLayout();
 
@@ -67,7 +122,7 @@
             this.m_Ok.Location = new System.Drawing.Point(175, 12);
             this.m_Ok.Name = "m_Ok";
             this.m_Ok.Size = new System.Drawing.Size(75, 23);
-            this.m_Ok.TabIndex = 0;
+            this.m_Ok.TabIndex = 1;
             this.m_Ok.Text = "&Ok";
             this.m_Ok.UseVisualStyleBackColor = true;
 
@@ -76,7 +131,7 @@
             this.m_Cancel.Location = new System.Drawing.Point(175, 41);
             this.m_Cancel.Name = "m_Cancel";
             this.m_Cancel.Size = new System.Drawing.Size(75, 23);
-            this.m_Cancel.TabIndex = 1;
+            this.m_Cancel.TabIndex = 2;
             this.m_Cancel.Text = "&Cancel";
             this.m_Cancel.UseVisualStyleBackColor = true;
           
@@ -86,7 +141,15 @@
             this.m_TextBox.Location = new System.Drawing.Point(12, 37);
             this.m_TextBox.Name = "m_TextBox";
             this.m_TextBox.Size = new System.Drawing.Size(144, 20);
-            this.m_TextBox.TabIndex = 2;
+            this.m_TextBox.TabIndex = 0;
+            this.m_TextBox.TextChanged += new System.EventHandler(this.OnNameChanged);
+
+            this.m_Message.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+                    | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_Message.Location = new System.Drawing.Point(12, 70);
+            this.m_Message.Name = "m_Message";
+            this.m_Message.Size = new System.Drawing.Size(238, 26);
+            this.m_Message.TabIndex = 4;
 
             this.label1.AutoSize = true;
             this.label1.Location = new System.Drawing.Point(12, 12);
@@ -100,7 +163,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.m_Cancel;
-            this.ClientSize = new System.Drawing.Size(262, 83);
+            this.ClientSize = new System.Drawing.Size(262, 105);
+            this.Controls.Add(this.m_Message);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.m_TextBox);
             this.Controls.Add(this.m_Cancel);
